In Skill_6, the caller's callback is not tied to the end of the effect. useSkill_1 spawns its three copies at 0, 1 and 2 seconds but calls the callback after 1 second. Whatever the caller does next therefore starts while two of the three spawns are still to come. The other two skills rely on hand-picked constants that only happen to line up with their spawn times. Each skill's callback should fire only after all of its spawns have appeared, followed by that skill's own delay. useSkill_2 and useSkill_3 should keep their current timing.

Each useSkill method in this class starts one coroutine per spawn and, separately, one coroutine that calls delayCallBack with a fixed number. Nothing connects the two. The callback timer starts at the same moment as the spawn timers and runs without knowing when they finish. Whether the callback comes after the effect depends entirely on someone choosing the right constant.

useSkill_1 shows the problem. It loops three times with createSkill waiting skill1Interval * i, so the copies appear at 0, 1 and 2 seconds, at x of -100, 200 and 500. The callback is scheduled with skill1Delay, which is 1 second. At 1 second the caller is told the skill is done, and then another copy appears at 2 seconds. The comment above the spawn call even says so, which makes the mismatch plain. The header comment says the same: the delay does not wait for the spawns.

useSkill_2 spawns both copies with no wait and calls back after skill2Delay, so it is correct today. useSkill_3 is correct only because the literal 3f happens to exceed its last spawn time. It starts one iceCream per loop step, 0.5 seconds apart, over a loop bound of 5 that is typed by hand. A comment warns that this bound must stay within skill_3_pos. Adding a sixth position would leave it unused. Adding more spawns with a higher bound would push the last one past the 3-second callback without anyone noticing.

I want the callback to follow the spawns structurally. One way is to fix the numbers: set skill1Delay to 3 and keep the rest. That repairs today's case but leaves the same trap for the next tweak to an interval or a position list. Another option is a counter that createSkill decrements. But iceCream goes through createGO rather than createSkill, so the counter would need hooks in two places, and one of them lives in the base class. The coroutines already know when they finish, and StartCoroutine returns a Coroutine handle that can be waited on. So I keep each spawn's handle and let a small coroutine of this class wait on all of them. That coroutine then yields on delayCallBack with the skill's delay. delayCallBack stays exactly as the base class provides it, and so does the way the callback is finally invoked.

The helper goes through the handles in order and yields on each one. In Unity, yielding on a Coroutine resumes once that coroutine has completed. It resumes quickly if the coroutine has already completed. So the total wait is the finish time of the slowest spawn, whatever order the handles are in. After that the helper yields on StartCoroutine(delayCallBack(delay, callback)), so the callback follows after the given delay.

The delays now mean something different: time after the last spawn, not time after the call. For useSkill_1, skill1Delay stays 1, and the callback moves from 1 second to 2 + 1 = 3 seconds. That later timing is the fix itself. For useSkill_2 both spawns wait 0, and skill2Delay is still 1, so the callback still comes about 1 second in. The only difference is the frame that WaitForSeconds(0) takes. For useSkill_3 the last of five iceCreams starts at 2 seconds. A new skill3Delay field of 1 replaces the literal 3f, which gives 2 + 1 = 3 seconds, the same as today. I put skill3Delay next to the other two delay fields, with one comment above them saying that they count from the last spawn.

Because I size the handle array for useSkill_3 from skill_3_pos.Length and loop over that length, the hand-typed 5 disappears. The warning comment about keeping the loop within the array then no longer describes a risk, so I replace it with a comment about the real timing. useSkill_1 keeps its count of three, and the array length now drives its loop. Its comment gets corrected to say the callback comes 1 second after the third spawn, which is 3 seconds in. The header comment, which currently states that the delay does not wait for the spawns, becomes false, so I rewrite it to describe the new order.

Some edge cases remain. useSkill_3_Ani is still called right after the spawns are scheduled. Its duration is not part of this wait, which matches today, where the 3-second timer also ignored it. If the GameObject is disabled before the spawns finish, Unity stops the spawn coroutines together with the helper. The callback then never fires, just as the old timer would also have been stopped. A null callback takes the same path into delayCallBack as before, so however the base class handles it today still applies.

A play-mode test should pin down that after useSkill_1 the callback has not fired at 2.5 seconds and has fired shortly after 3, with three children created under skillTrans by then. After useSkill_2 the callback should fire at about 1 second. After useSkill_3 it should fire at about 3 seconds, with five ice creams made. Extending skill_3_pos by one entry should move the useSkill_3 callback to about 3.5 seconds with no other change.

@@ -1,8 +1,8 @@
 /*
  * Plays three skill effects by spawning prefab copies under skillTrans at fixed local positions;
  * each copy made by createSkill is destroyed three seconds after it appears. Every useSkill method
- * schedules its spawns as coroutines and hands the caller's callback to delayCallBack with a fixed
- * delay that does not wait for the spawns.
+ * schedules its spawns as coroutines, waits until the last of them has run, and only then hands the
+ * caller's callback to delayCallBack with that skill's delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,11 @@
 {
 
 
+    // Delays are counted from the moment the last spawn of the skill has appeared.
     private float skill1Delay = 1f;
 
     private float skill2Delay = 1f;
+    private float skill3Delay = 1f;
     private float skill1Interval = 1f;
     //1初始x
     private float skill1PosX = -100f;
@@ -32,21 +34,23 @@
 
     public override void useSkill_1(Action callback = null)
     {
-        for (int i = 0; i < 3; i++)
+        Coroutine[] spawns = new Coroutine[3];
+        for (int i = 0; i < spawns.Length; i++)
         {
-            // Spawns at 0, 1 and 2 seconds at x = -100, 200 and 500, y 339, while the callback is
-            // scheduled after skill1Delay, 1 second.
-            StartCoroutine(createSkill(skill1Interval * i, this.skill_1, new Vector3(skill1PosX + i * skill1XDis, 339, 0)));
+            // Spawns at 0, 1 and 2 seconds at x = -100, 200 and 500, y 339; the callback follows
+            // skill1Delay, 1 second, after the third spawn, so 3 seconds in.
+            spawns[i] = StartCoroutine(createSkill(skill1Interval * i, this.skill_1, new Vector3(skill1PosX + i * skill1XDis, 339, 0)));
         }
-        StartCoroutine(delayCallBack(skill1Delay, callback));
+        StartCoroutine(callBackAfter(spawns, skill1Delay, callback));
     }
 
     public override void useSkill_2(Action callback = null)
     {
-        StartCoroutine(createSkill(0, this.skill_2, new Vector3(100, -270, 0)));
+        Coroutine[] spawns = new Coroutine[2];
+        spawns[0] = StartCoroutine(createSkill(0, this.skill_2, new Vector3(100, -270, 0)));
         // The second copy is mirrored vertically through a y scale of -1.
-        StartCoroutine(createSkill(0, this.skill_2, new Vector3(100, 136, 0), true));
-        StartCoroutine(delayCallBack(skill2Delay, callback));
+        spawns[1] = StartCoroutine(createSkill(0, this.skill_2, new Vector3(100, 136, 0), true));
+        StartCoroutine(callBackAfter(spawns, skill2Delay, callback));
     }
 
     private Vector3[] skill_3_pos = new Vector3[]
@@ -59,16 +63,28 @@
     };
     public override void useSkill_3(Action callback = null)
     {
-        // The loop count must stay within skill_3_pos, which has five entries.
-        for (int i = 0; i < 5; i++)
+        // One ice cream per entry of skill_3_pos, 0.5 seconds apart; the callback follows
+        // skill3Delay after the last one, which with five entries is 3 seconds in.
+        Coroutine[] spawns = new Coroutine[this.skill_3_pos.Length];
+        for (int i = 0; i < spawns.Length; i++)
         {
 
-            StartCoroutine(iceCream(0.5f * i, this.skill_3_pos[i]));
+            spawns[i] = StartCoroutine(iceCream(0.5f * i, this.skill_3_pos[i]));
         }
         useSkill_3_Ani();
-        StartCoroutine(delayCallBack(3f, callback));
+        StartCoroutine(callBackAfter(spawns, skill3Delay, callback));
 
 
+    }
+
+    // Waits until every spawn coroutine has finished, then runs delayCallBack with the given delay.
+    private IEnumerator callBackAfter(Coroutine[] spawns, float delay, Action callback)
+    {
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            yield return spawns[i];
+        }
+        yield return StartCoroutine(delayCallBack(delay, callback));
     }
 
     private IEnumerator iceCream(float waitTime, Vector3 pos)
